The five working methods of AdoRecommendationCurrentAccountDal each repeat the same steps to open the connection, switch to the application database and lift the command timeout. Update and GetById also repeat the lookup of a single row by Id, including the failure for a missing row. The order of these steps matters, yet only one copy says why, so a correction to one method can easily miss the others. Please have each of these sequences stated once. Callers should notice nothing: same results, same exceptions and messages, same queries, one short-lived connection per call.

Add, Update, GetAll, Delete and GetById all begin their database work with the same four statements: open _con, create _cmd from it, call ChangeDatabase with SqlDataAccess.ApplicationDb(), and set CommandTimeout to 0. None of the four depends on what the method is for. They are the connection policy of this class, written out five times, and a reader has to compare the copies to learn that they really are equal.

The order inside that sequence is a rule and not a habit. ChangeDatabase needs an open connection, and the command must point at the application database before any SQL runs on it. The only explanation of this stands in Add. Someone working in Delete or GetAll sees the call without the reason, and could move it above Open without any warning from the nearby text. That is the main weakness I want to remove.

The second repetition is narrower but carries more meaning. Update and GetById both build a DalleDex.ADO.RecommendationCurrentAccounts object on the command, set the same select with Id=@id, clear the parameters, add @id, call ReadData and throw InformationMessage.NoRecordsFound when it returns false. The only difference is where the id comes from: entity.Id in one, the id argument in the other. So the definition of a missing link exists twice and could drift apart.

I settle on two private static helpers. OpenApplicationCommand takes the connection, opens it, creates the command, switches the database, sets the timeout and returns the command. ReadById takes that command and an id, and returns the loaded row object or throws. Both are static because they use no instance state, and private because nothing outside the class has a reason to call them. The public methods keep their signatures.

I consider going further, with one helper that owns the connection and runs a delegate against the command. It would hide the using block as well, but every method body would become a lambda, and Delete, which is declared to return IResult, would need its type argument spelled out if its branches return different result classes. The using block is the part that makes the lifetime of the connection obvious, so I prefer to leave it in each method and share only what happens inside it.

I also decide against having the helper create the connection and return only the command. The caller would then have to reach the connection through the command in order to dispose it, which is easy to forget. With the connection passed in, ownership is plain: whoever writes the using statement disposes. If Open or ChangeDatabase throws inside the helper, the exception passes through the caller's using block, and the connection is disposed just as it is when those calls stand directly in the method.

ReadById must keep the present order of work. Today the row object is constructed with the command first, and only then is CommandText set and the parameter list cleared. The constructor receives the command, so it may well touch it; I have no grounds to assume that it does not. Constructing first and preparing the query afterwards keeps whatever it does harmless, so I carry that order over unchanged.

The same caution applies to GetAll and Delete. Each constructs the row object before setting its own SQL, and for the same reason I leave that construction where it is. Only the four opening statements in those two methods give way to the helper call. Their queries differ from each other and from the lookup by Id, so pulling them into a shared query helper would mean more parameters and less clarity.

Take GetById(7) when row 7 exists but is inactive. Under the present code the select filters on Id alone, ReadData loads the row, and ToEntityModel produces the entity with Id 7. With the helper, the command carries the same text and an @id of 7, the same row is loaded, and the same conversion runs on it. The helper's summary should say that inactive rows are included, so that nobody adds an IsActive condition there and changes both callers at once.

Now take an id of 99 with no such row. Today both Update and GetById get false from ReadData and throw an Exception whose message is InformationMessage.NoRecordsFound. Afterwards ReadById throws that same type with that same message, and neither caller catches it, so it reaches the outside as before. In Update the throw still comes before LastModifiedBy is assigned, which means a missing row stops the method before any field is touched. The one visible difference is an extra frame in the stack trace.

One typing detail needs a check. ReadById takes an int, and Update passes entity.Id to it, whereas today that value goes straight into AddWithValue, which accepts any object. GetById already works with an int for the same column, so entity.Id is probably an int as well. If it were a wider type the compiler would reject the call at once, so this cannot turn into a silent conversion at run time.

The command leaves ReadById in the state it is left in now: the select as its text and a single @id parameter. Update most likely goes on to use that command for its write, so this matters. I therefore do not create a separate command for the lookup and do not clear anything after the read. The row object is also still the one built on that very command, as it is at present.

The comments have to follow the code. The explanation about ChangeDatabase belongs in OpenApplicationCommand, where it now covers all five callers, and the remark about ReadData returning false moves to ReadById. The file header says that each method opens a connection and switches the database itself, and that Update and GetById load with ReadData; I reword it to name the helpers. It also speaks of disposing everything, while the using blocks dispose the connection, so the new wording says just that.

For tests, the useful ones run against a real database, since the class talks to SqlConnection directly. They should pin that GetById returns an inactive link, that GetById and Update both throw NoRecordsFound for an unknown id, and that Add, GetAll and Delete all act on the database named by ApplicationDb even when the connection string starts in another one. That last case is the one that would expose a mistake in the shared opening sequence, because every method now depends on it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the links between recommendations and current accounts in SQL Server, using ADO.NET with
- * one short-lived connection per call. Each method opens a connection, switches to the application
- * database, builds a DalleDex.ADO.RecommendationCurrentAccounts object on the command and disposes
- * everything before returning. Single rows travel through that object: Add fills it from the
- * entity, Update and GetById load it with ReadData, and ToEntityModel turns it into the returned
+ * one short-lived connection per call. Each method creates a connection, gets a command on the
+ * application database from OpenApplicationCommand, builds a
+ * DalleDex.ADO.RecommendationCurrentAccounts object on it and disposes the connection before
+ * returning. Single rows travel through that object: Add fills it from the entity, Update and
+ * GetById get it loaded from ReadById, and ToEntityModel turns it into the returned
  * entity. GetAll returns active rows as view models through a DataTable and JSON. Lookup and write
  * failures throw exceptions, while a delete that removes nothing comes back as an ErrorResult.
  */
@@ -34,12 +35,7 @@
             var _ado = new RecommendationCurrentAccount();
             using (SqlConnection _con = new SqlConnection(SqlDataAccess.GetConnectionString()))
             {
-                _con.Open();
-                SqlCommand _cmd = _con.CreateCommand();
-                // Must follow Open, because ChangeDatabase fails on a closed connection; it
-                // selects the database that SqlDataAccess.ApplicationDb names.
-                _cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                _cmd.CommandTimeout = 0;
+                SqlCommand _cmd = OpenApplicationCommand(_con);
                 var tmp = new DalleDex.ADO.RecommendationCurrentAccounts(_cmd, false);
                 tmp.CreatedBy = entity.CreatedBy;
                 tmp.CreatedDate = DateTime.Now;
@@ -73,18 +69,8 @@
             var _ado = new RecommendationCurrentAccount();
             using (SqlConnection _con = new SqlConnection(SqlDataAccess.GetConnectionString()))
             {
-                _con.Open();
-                SqlCommand _cmd = _con.CreateCommand();
-                _cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                _cmd.CommandTimeout = 0;
-                var tmp = new DalleDex.ADO.RecommendationCurrentAccounts(_cmd, false);
-                _cmd.CommandText = "select * from RecommendationCurrentAccounts with(nolock) where Id=@id";
-                _cmd.Parameters.Clear();
-                _cmd.Parameters.AddWithValue("@id", entity.Id);
-                // A missing row makes ReadData return false, and NoRecordsFound is thrown instead
-                // of updating anything.
-                if (!tmp.ReadData(_cmd))
-                    throw new Exception(InformationMessage.NoRecordsFound);
+                SqlCommand _cmd = OpenApplicationCommand(_con);
+                var tmp = ReadById(_cmd, entity.Id);
 
                 tmp.LastModifiedBy = entity.LastModifiedBy;
                 tmp.LastModifiedDate = DateTime.Now;
@@ -109,10 +95,7 @@
             var _ado = new List<RecommendationCurrentAccountViewModel>();
             using (SqlConnection _con = new SqlConnection(SqlDataAccess.GetConnectionString()))
             {
-                _con.Open();
-                SqlCommand _cmd = _con.CreateCommand();
-                _cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                _cmd.CommandTimeout = 0;
+                SqlCommand _cmd = OpenApplicationCommand(_con);
                 var tmp = new DalleDex.ADO.RecommendationCurrentAccounts(_cmd, false);
                 _cmd.CommandText = "select * from RecommendationCurrentAccounts with(nolock) where IsActive=1 order by Id";
                 _cmd.Parameters.Clear();
@@ -133,10 +116,7 @@
         {
             using (SqlConnection _con = new SqlConnection(SqlDataAccess.GetConnectionString()))
             {
-                _con.Open();
-                SqlCommand _cmd = _con.CreateCommand();
-                _cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                _cmd.CommandTimeout = 0;
+                SqlCommand _cmd = OpenApplicationCommand(_con);
                 var tmp = new DalleDex.ADO.RecommendationCurrentAccounts(_cmd, false);
                 _cmd.CommandText = "delete from RecommendationCurrentAccounts where Id=@id";
                 _cmd.Parameters.Clear();
@@ -160,19 +140,45 @@
             var _ado = new RecommendationCurrentAccount();
             using (SqlConnection _con = new SqlConnection(SqlDataAccess.GetConnectionString()))
             {
-                _con.Open();
-                SqlCommand _cmd = _con.CreateCommand();
-                _cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                _cmd.CommandTimeout = 0;
-                var tmp = new DalleDex.ADO.RecommendationCurrentAccounts(_cmd, false);
-                _cmd.CommandText = "select * from RecommendationCurrentAccounts with(nolock) where Id=@id";
-                _cmd.Parameters.Clear();
-                _cmd.Parameters.AddWithValue("@id", id);
-                if (!tmp.ReadData(_cmd))
-                    throw new Exception(InformationMessage.NoRecordsFound);
+                SqlCommand _cmd = OpenApplicationCommand(_con);
+                var tmp = ReadById(_cmd, id);
                 _ado = tmp.ToEntityModel(tmp);
             }
             return _ado;
         }
+
+        /// <summary>
+        /// Opens the given connection and returns a command that runs on the application database
+        /// without a time limit. The caller keeps ownership of the connection and disposes it.
+        /// </summary>
+        private static SqlCommand OpenApplicationCommand(SqlConnection connection)
+        {
+            connection.Open();
+            SqlCommand command = connection.CreateCommand();
+            // Must follow Open, because ChangeDatabase fails on a closed connection; it
+            // selects the database that SqlDataAccess.ApplicationDb names.
+            command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+            command.CommandTimeout = 0;
+            return command;
+        }
+
+        /// <summary>
+        /// Loads the link with the given id, active or not, and throws NoRecordsFound when no row
+        /// has it. The returned object is built on the command that is passed in.
+        /// </summary>
+        private static DalleDex.ADO.RecommendationCurrentAccounts ReadById(SqlCommand command, int id)
+        {
+            // The object is built before the query is set, so the text and the parameter below
+            // are what ReadData runs.
+            var row = new DalleDex.ADO.RecommendationCurrentAccounts(command, false);
+            command.CommandText = "select * from RecommendationCurrentAccounts with(nolock) where Id=@id";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@id", id);
+            // A missing row makes ReadData return false, and the caller gets the exception before
+            // it can change or return anything.
+            if (!row.ReadData(command))
+                throw new Exception(InformationMessage.NoRecordsFound);
+            return row;
+        }
     }
 }
